For members with a normalized length, the pinned joint position is only scaled to the real axis when the force point projects onto the first segment of the reference line. Members whose axis has several segments should get the correct position along the whole axis, wherever the force sits.

When MemberLength is 1, CalculatePinnedJointPos replaces the local X offset with p times the real length of the reference line. Both IsOnTheLine and GetLength take the whole ReferenceLine, so the result is meant to be a position along the complete axis. The point handed to IsOnTheLine, however, comes only from GetSegment(0). If the force plane meets the axis on a later segment, the first segment cannot supply the right point, the check most likely fails, and X keeps the unscaled local offset. If the first segment is not an ILineSegment3D, nothing is tried at all.

Take an axis from (0, 1000, 0) through (1000, 1000, 0) to (2000, 1000, 500), with the local origin at its start, local X along global X and the force at (1500, 1000, 250). Extending the first segment gives (1500, 1000, 0), which is off the axis, so the result stays at the local offset of 1500. Trying the second segment gives (1500, 1000, 250). The axis is about 2118 long and that point lies about 1559 along it, so the result becomes about 1559, assuming p is the fraction of total length, as its use here implies. For a single straight segment of 2000 with the projection at a quarter, both ways give 500.

I try each straight segment in order and stop at the first point that lies on the reference line. Summing segment lengths myself would duplicate what p and GetLength already provide. Curved segments still give no candidate, but they no longer prevent a later straight one from being used.

Visiting more segments makes it likelier to meet one parallel to the force plane, where PointOnPlane probably returns a zero point. That point could happen to lie on an axis through the global origin and produce a false position. Rejecting every zero point would also lose a genuine hit at the origin, so I check instead that the candidate really lies in the force plane, within 1e-4. If no segment qualifies, the local offset stays as the result. Tests should pin the bent axis, the single segment, and a later segment perpendicular to local X on an axis through the origin.

@@ -311,17 +311,27 @@
 			// on a 2000 long axis gives 500.
 			if (beam.MemberLength.IsEqual(1.0, 1e-10))
 			{
-				if (beam.ReferenceLine.GetSegment(0) is ILineSegment3D line)
+				Vector3D axisX = beam.CsOrigin.AxisX.ToVector3D();
+				foreach (ILineSegment3D line in beam.ReferenceLine.Segments.OfType<ILineSegment3D>())
 				{
 					// The plane goes through the force point and is normal to the local X axis, so
-					// the hit on the first axis segment gives the force position projected onto
+					// the first hit that lies on the axis gives the force position projected onto
 					// the axis.
-					Point3D ray = GeomOperation.GetPlane(forcesIn, beam.CsOrigin.AxisX.ToVector3D()).PointOnPlane(line);
+					Point3D ray = GeomOperation.GetPlane(forcesIn, axisX).PointOnPlane(line);
+
+					// A segment parallel to the plane has no single hit, so a point outside the
+					// plane is not a projection of the force.
+					if (!Vector3D.DotProduct(axisX, ray - forcesIn).IsZero(1e-4))
+					{
+						continue;
+					}
+
 					double p = 0;
 					if (GeomOperation.IsOnTheLine(beam.ReferenceLine, ray.ToIPoint3D(), ref p, 1e-4))
 					{
 						double ml = GeomOperation.GetLength(beam.ReferenceLine);
 						point3D.X = p * ml;
+						break;
 					}
 				}
 			}
